The search panel carries a lot of repeated plumbing. Six private handlers exist only to pass an event on in one line: forward it to the host, start a query, cancel one, or re-search. Turning the current criteria into FilterData is also written out twice, once for ordinary criteria changes and once, with extra fields, for re-search. A future change to how the filter is built could easily reach one path and miss the other. Please cut this duplication down so each step lives in one place. The behaviour seen by the host and the UI must stay exactly as it is.

The panel view model connects three child view models to the host. Most of its private methods are event handlers. SearchButtonViewModel_SearchStarted only calls ReportQuery, and SearchButtonViewModel_QueryCanceled only calls CancelQuery. DeepSearchCriteria_OnClearReSearchMode calls ReportQuery. SearchResultWindowViewModel_GroupBoxClickEvent and SearchResultWindowViewModel_ExportButtonClickEvent raise the panel's own GroupBoxClickEvent and ExportButtonClickEvent with this as the sender. SearchResultWindowViewModel_ReSearchButtonClickEvent calls ResearchQuery. Each of these takes three lines of declaration and braces for a one-line body. The constructor subscribes them by name, so anyone reading it has to jump to the bottom of the class to find out what a subscription does.

The second piece of duplication is the criteria serialisation. DeepSearchCriteria_PropertyChanged creates a SearchCriteriaModel, calls DeepSearchCriteria.SaveModel on it and stores model.ToString() in FilterData. It then keeps the model so it can pass model.Object to the results window. ResearchQuery does the same three steps. Between SaveModel and ToString it sets model.IsReidSearch to true and copies the chosen result's ReidSearchCriteria into the model. The two copies already differ in that one step. If someone later adds a post-processing step to the filter, for example another field the criteria view model does not save, they must remember to add it in both places. Otherwise an ordinary search and a re-search would quietly send filters of different shapes.

For the handlers, the code itself points to the simplest fix. None of the six is referenced anywhere except in its own subscription. All of them are private, and Dispose is empty, so nothing ever unsubscribes them. Replacing them with lambdas in the constructor places each subscription next to its action and removes six method bodies. I considered keeping named methods and only shortening them to expression bodies. That still leaves the indirection between the constructor and the bottom of the class, and the names add nothing the lambda does not already say. Lambdas capture this in the same way a method-group delegate does, so the lifetime of the subscriptions stays the same.

I leave DeepSearchCriteria_PropertyChanged as a named method. It holds real logic, and the constructor's comment about ordering refers to it as "this handler". That comment stays accurate because the subscription line does not move. The comment inside DeepSearchCriteria_OnClearReSearchMode, which says it runs a normal query with isResearch false and whatever FilterData currently holds, is still worth keeping. It moves to the constructor above the lambda that now does the work.

For the serialisation, one private helper takes an optional result to re-search from. It builds the model, calls SaveModel, and applies the re-search fields when a result is given. It then writes FilterData and returns the model. Returning the model matters because the property-changed path still needs model.Object for UpdateObjectType. Two alternatives are worse. A helper that only returns the model would still leave each caller to assign FilterData itself. Two helpers, one for each mode, would just move the duplication. With the optional parameter, the re-search variant is visibly the ordinary one plus two fields.

Order is what a caller could notice, so I check it carefully. In the property-changed path, FilterData is assigned first, then UpdateSearchButtonState runs, then UpdateObjectType. With the helper, the assignment happens inside the helper call, which is the first statement, and the other two follow in the same order. In the re-search path, SaveModel runs before the two re-search fields are set and ToString runs after them, exactly as before. FilterData is then assigned once, before ReportQuery(true). So the PropertyChanged notification for FilterData still fires once, at the same point.

One edge case is a null result. The helper treats null as "not a re-search". ResearchQuery never passes null in practice. Its earlier lines already read FullContentThumbnail, KeyDetailThumbnail and KeyDetailText from the same parameter, so a null would have thrown before reaching the filter step, both today and afterwards. The default argument is only for the ordinary path. It cannot turn a broken re-search into a silent ordinary search.

Take a concrete run. A user ticks a camera in the criteria. DeepSearchCriteria raises PropertyChanged and the handler calls the helper with no argument. The model is saved from the criteria, IsReidSearch is left as SaveModel produced it, and FilterData becomes that model's string. UpdateSearchButtonState then finds one selected Guid. If StartDateTime is earlier than EndDateTime it enables the button, and the results window receives model.Object. The sequence and values are the same as the current three inline lines.

Now take a re-search from a result whose ReidSearchCriteria holds CameraID and ObjectID from the host data. Today ResearchQuery cancels the running query and loads the thumbnails and object type into the criteria. It then builds a model, forces IsReidSearch to true, attaches that ReidSearchCriteria and stores the string. After the refactor the same calls happen in the same order, with the last four steps inside the helper. ReportQuery(true) therefore still receives a FilterData that contains the re-search fields, and StartQueryAction gets the same string, time range and maximum count.

Routing the forwarded events through lambdas keeps the sender semantics. GroupBoxClickEvent and ExportButtonClickEvent are still raised with this as the sender and the same payload. The host subscribes to both and to CancelQueryClickEvent, and it sees no difference. CancelQueryClickEvent is still raised only from CancelQuery, which the cancel lambda and ResearchQuery call as before.

The lambdas for ReportQuery must call it without arguments, so the optional isResearch stays false. That matches both the search button handler and the clear-re-search handler today. The re-search lambda passes the SearchResultViewModel it receives straight to ResearchQuery, as the removed handler did.

Nothing outside the class changes. Every member the host uses stays as it is: StartQueryAction, the three public events, SetQueryGuid, QueryResultsEnded, AddQueryResult, ClearCameraList, AddCamera, UpdateExportPathAndStatus, UpdateCameraThumbnail, DeepSearchCriteria and SearchResultWindowViewModel. The System.Collections.Generic import is still needed for the public ExportButtonClickEvent type. Also unchanged are the header comment that every criteria change is serialised into FilterData, and the ReportQuery summary saying FilterData must already hold the criteria.

A test should pin down three things. First, a PropertyChanged from the criteria produces the same FilterData as saving a fresh model by hand, and a FilterData change notification fires before the search button state updates. Second, after a re-search FilterData matches a model saved from the criteria with IsReidSearch true and the result's ReidSearchCriteria, and StartQueryAction receives that string. Third, raising SearchStarted, QueryCanceled, ClearReSearchButtonClickEvent, GroupBoxClickEvent and ExportButtonClickEvent on the children leads to the same panel-level calls and events, with the panel as sender.

After the change, the class reads as a constructor that shows the whole event wiring, plus one place that defines how criteria become a filter string. The next person who adjusts the filter format has only one spot to touch. They cannot end up with a re-search that serialises differently from an ordinary search.

@@ -90,31 +90,24 @@
             // This handler uses the results window and the search button created below, so the
             // criteria must not raise a change before those two exist.
             DeepSearchCriteria.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DeepSearchCriteria_PropertyChanged);
-            DeepSearchCriteria.ReSearchViewModel.ClearReSearchButtonClickEvent += DeepSearchCriteria_OnClearReSearchMode;
+            // Leaving re-search mode runs a normal query (isResearch false) with whatever
+            // FilterData currently holds.
+            DeepSearchCriteria.ReSearchViewModel.ClearReSearchButtonClickEvent += (sender, e) => ReportQuery();
             DeepSearchCriteria.RuleFilter.SetPopupPlacementRight(true);
 
+            // Clicks and exports are passed on to the host with this panel as the sender.
             SearchResultWindowViewModel = new SearchResultWindowViewModel();
-            SearchResultWindowViewModel.GroupBoxClickEvent += SearchResultWindowViewModel_GroupBoxClickEvent;
-            SearchResultWindowViewModel.ExportButtonClickEvent += SearchResultWindowViewModel_ExportButtonClickEvent;
-            SearchResultWindowViewModel.ReSearchButtonClickEvent += SearchResultWindowViewModel_ReSearchButtonClickEvent;
+            SearchResultWindowViewModel.GroupBoxClickEvent += (sender, data) => GroupBoxClickEvent?.Invoke(this, data);
+            SearchResultWindowViewModel.ExportButtonClickEvent += (sender, dataList) => ExportButtonClickEvent?.Invoke(this, dataList);
+            SearchResultWindowViewModel.ReSearchButtonClickEvent += (sender, resultViewModel) => ResearchQuery(resultViewModel);
 
             SearchButtonViewModel = new SearchButtonViewModel();
-            SearchButtonViewModel.SearchStarted += SearchButtonViewModel_SearchStarted;
-            SearchButtonViewModel.QueryCanceled += SearchButtonViewModel_QueryCanceled;
+            SearchButtonViewModel.SearchStarted += (sender, e) => ReportQuery();
+            SearchButtonViewModel.QueryCanceled += (sender, e) => CancelQuery();
         }
 
         public override void Dispose()
         {
-        }
-
-        private void SearchButtonViewModel_SearchStarted(object sender, EventArgs e)
-        {
-            ReportQuery();
-        }
-
-        private void SearchButtonViewModel_QueryCanceled(object sender, EventArgs e)
-        {
-            CancelQuery();
         }
 
         /// <summary>
@@ -129,6 +122,24 @@
             int maximumCount = SearchResultWindowViewModel.MaximumResult;
             SearchResultWindowViewModel.StartNewQuery(isResearch);
             StartQueryAction?.Invoke(FilterData, StartDateTime, EndDateTime, maximumCount);
+        }
+
+        /// <summary>
+        /// Serialises the current criteria into FilterData and returns the model it came from.
+        /// With a result to re-search from, the model is marked as a re-search and carries that
+        /// result's ReidSearchCriteria before it is serialised.
+        /// </summary>
+        private SearchCriteriaModel UpdateFilterData(SearchResultViewModel reSearchSource = null)
+        {
+            SearchCriteriaModel model = new SearchCriteriaModel();
+            DeepSearchCriteria.SaveModel(model);
+            if (reSearchSource != null)
+            {
+                model.IsReidSearch = true;
+                model.ReidSearchCriteria = reSearchSource.ReidSearchCriteria;
+            }
+            FilterData = model.ToString();
+            return model;
         }
 
         private void ResearchQuery(SearchResultViewModel SearchResultViewModel)
@@ -144,12 +155,8 @@
             // so that index must lie within the list.
             DeepSearchCriteria.SetObjectType(SearchCriteriaData.Objects[DeepSearchCriteria.SelectedObjectIndex]);
 
-            // SetFilterData for ReSearch
-            SearchCriteriaModel model = new SearchCriteriaModel();
-            DeepSearchCriteria.SaveModel(model);
-            model.IsReidSearch = true;
-            model.ReidSearchCriteria = SearchResultViewModel.ReidSearchCriteria;
-            FilterData = model.ToString();
+            // FilterData for the re-search carries the chosen result's ReidSearchCriteria.
+            UpdateFilterData(SearchResultViewModel);
 
             ReportQuery(true);
         }
@@ -232,34 +239,11 @@
         {
             // Every criteria change rebuilds the whole filter string, checks the search button
             // again and passes the selected object type to the results window.
-            SearchCriteriaModel model = new SearchCriteriaModel();
-            DeepSearchCriteria.SaveModel(model);
-            FilterData = model.ToString();
+            SearchCriteriaModel model = UpdateFilterData();
 
             UpdateSearchButtonState();
 
             SearchResultWindowViewModel.UpdateObjectType(model.Object);
-        }
-
-        private void DeepSearchCriteria_OnClearReSearchMode(object sender, EventArgs e)
-        {
-            // Runs a normal query (isResearch false) with whatever FilterData currently holds.
-            ReportQuery();
-        }
-
-        private void SearchResultWindowViewModel_GroupBoxClickEvent(object sender, SearchResultModel data)
-        {
-            GroupBoxClickEvent?.Invoke(this, data);
-        }
-
-        private void SearchResultWindowViewModel_ExportButtonClickEvent(object sender, List<SearchResultModel> dataList)
-        {
-            ExportButtonClickEvent?.Invoke(this, dataList);
-        }
-
-        private void SearchResultWindowViewModel_ReSearchButtonClickEvent(object sender, SearchResultViewModel resultViewModel)
-        {
-            ResearchQuery(resultViewModel);
         }
 
         public void ClearCameraList()
